The Home map tests check the tier locks against only one lowered category each: pp_BerdengBerde for tier two and pp_DeNumero for tier three. The marker test always sets every category to the same count, so a category that read a neighbour's saved count would still pass. The rule "every category must reach 3 (or 6)" should be pinned for all twenty categories. Each category's markers should be shown to follow its own count. The repeated seeding loops and the marker lookup should also be shared, so these cases stay readable.

The map tests build their state from twenty round-count prefs listed in RoundKeys. Several tests seed that state with the same two-line loop that sets every key to one value. This happens in the first map test with 3, in the tier-three test with 6, and inside the local Sets function with its argument. The marker test has a fourth copy. The marker test also keeps its own local array of field prefixes, spelled differently from the keys. It reads each marker with a long cast through Scenes.Field. None of this is wrong, but new cases would have to copy it again.

The real gap is in what the lock tests prove. The first test lowers pp_BerdengBerde to 2, reruns CheckAllCategories, and sees ChibuganTimeButton2 lock. Its comment concludes that "tier two needs every category at 3 or more". The tier-three test does the same with pp_DeNumero at 5 and BerdeBtn3. Each conclusion rests on one key out of twenty. If the scene's check forgot one category, or checked one category twice and skipped another, both tests would still pass, provided neither of the two keys they happen to use was the forgotten one.

The marker test has a similar blind spot. For each count from 1 to 10 it sets all twenty keys to that count and checks that markers 1 to count are active for every category. Since every key holds the same value, a category whose markers were driven by the wrong key would still show the expected markers. It would get the right count from the wrong pref. The test cannot tell the difference.

I want three new cases, plus the shared pieces they need. The first is a per-category marker test in which the categories hold different counts. The second walks all twenty keys for tier two. The third walks all twenty keys for tier three. The existing assertions stay as they are. Only the seeding loops and the marker lookup move into helpers, so the existing tests keep checking exactly what they checked before.

For the marker test to pair a key with its markers, the prefixes must line up with RoundKeys by index. Reading the two lists, they already do. PnoyKaNga, Chibugan, HayupKa, HuU and SalingPusa follow pp_PnoyKaNgaRnd, pp_ChibuganRnd, pp_HayupKaRnd, pp_HUuRnd and pp_SalangPusaRnd, and the list continues down to Berde after pp_BerdengBerde. So I lift the local markers array into a static MarkerPrefixes next to RoundKeys. Its doc comment states the index pairing, and the new test asserts that both arrays have the same length. I considered a dictionary from key to prefix. The new test indexes these lists in parallel, though, and a plain array keeps the existing foreach over prefixes unchanged.

Two small helpers go next to LogIn. SetRounds(int) sets every RoundKeys entry to one value, replacing the four copies of the loop. MarkerActive(map, category, number) does the same Scenes.Field lookup and GameObject cast the marker test uses today, and returns activeSelf. Both are static, since neither touches the test instance. The marker test keeps its comments and its loop over 1 to 10 rounds. Its assertion becomes Assert.Equal(i <= rounds, MarkerActive(map, category, i)), which reads the same field by the same name.

For the new marker test, the counts have to differ between categories in a way that exposes any mix-up. One pass with k % 10 + 1 for RoundKeys[k] gives neighbours different counts. It does not separate k from k + 10, since pp_PnoyKaNgaRnd and pp_PnoyFolkLore would both be 1. A second pass with k / 2 + 1 gives those two counts 1 and 6. No two indices agree in both passes: equal k % 10 and equal k / 2 for k up to 19 forces the same k. So two passes are enough to catch any wrong pairing.

As an example, take pp_HUuRnd at index 3. In the first pass it is set to 4, so HuUCorrect4 must be active and HuUCorrect5 inactive. In the second pass it is set to 2, so HuUCorrect3 and HuUCorrect4 must be inactive. Today no test ever gives HuU a count different from the other nineteen categories.

I hold the two count rules in an array of System.Func<int, int>, fully qualified. The file has no using System and already writes System.Environment out in full. The scene is loaded once with GoHome, and CheckAllCategories is called directly on the script, just as the existing marker test does. The existing test already shows that the check re-derives markers as counts rise without a reload.

The tier-two walk starts from SetRounds(3) and one GoHome. For each key it sets that key to 2, calls CheckAllCategories, and asserts that ChibuganTimeButton2 is not interactable. Then it puts the key back to 3, calls the check again, and asserts that the button is interactable once more. The restore step matters because each pass has to start from the all-at-3 state. Otherwise the second pass would still hold the first key at 2 and would pass whatever the second key did. Checking the reopen also pins that the check turns buttons back on, not only off. The load-time state with all categories at 3 already shows the button open, so this is probably what the check does on every run, but the walk states it outright. I pass the key as the assertion message so a failure names the category.

The tier-three walk follows the same pattern from SetRounds(6). Each key drops to 5, and BerdeBtn3 must lock while PinoyKaNgaButton2 stays interactable. All counts are still at least 3, so tier two must not react. Then the key returns to 6 and BerdeBtn3 must open again. This broadens the existing DeNumero case, which showed denumberBtn2 staying open, into a statement about every category.

Take pp_ChibuganRnd itself at 2 as an example. Under the present tests nothing says whether Chibugan's own second button locks when Chibugan alone falls short. Under the new walk it must lock, by the same every-category rule. Take pp_PnoyKaNgaRnd at 5 in the tier-three walk: BerdeBtn3 must be closed and PinoyKaNgaButton2 open.

Nothing a caller would notice changes outside these tests. The file is a test class with no users, and no prefs key, scene name or public member it reads is renamed. The helpers only read from and write to PlayerPrefs and the script the way the tests already do. The comment in the first test about tier two stays true, and the ACountOfTen snapshot still seeds every category through SetRounds(rounds), with the same values as before.

@@ -23,6 +23,14 @@
         "pp_PnoyShowbiz", "pp_BugtongChamp", "pp_Kasaysayan", "pp_MadeInThePhil", "pp_DeNumero", "pp_BerdengBerde" };
 
     /// <summary>
+    /// Prefixes of the marker fields of HomeCtgryRndMngr, spelled differently from the RoundKeys
+    /// entries but in the same order, so MarkerPrefixes[i] is the category saved under RoundKeys[i].
+    /// Field names are built as prefix + "Correct" + number, e.g. HuUCorrect3.
+    /// </summary>
+    static readonly string[] MarkerPrefixes = { "PnoyKaNga", "Chibugan", "HayupKa", "HuU", "SalingPusa", "AngSweet", "UsoYan", "Fiesta", "Matiks", "PaskoNa",
+        "PinoyFolklore", "Kasabihan", "Lakwatsera", "LabanangSports", "PnoyShowbiz", "BugtongChamp", "Kasaysayan", "MadeInDaPHhil", "DeNumero", "Berde" };
+
+    /// <summary>
     /// The 0.05 s wait lets the scene's start code run before the extra commands, so clicks and
     /// reads after GoHome act on a scene that has already read the seeded prefs.
     /// </summary>
@@ -44,13 +52,29 @@
         PlayerPrefs.SetInt("pp_CurrentlySubscribe", subscribed ? 1 : 0);
     }
 
+    /// <summary>
+    /// Saves the same round count for every category, putting the whole map in one state. Like
+    /// other prefs it reaches the scene on the next load or CheckAllCategories.
+    /// </summary>
+    static void SetRounds(int rounds)
+    {
+        foreach (var key in RoundKeys)
+            PlayerPrefs.SetInt(key, rounds);
+    }
+
+    /// <summary>
+    /// Whether the given marker of a category is active, read by field name through Scenes.Field.
+    /// The category is one of MarkerPrefixes and the number runs from 1 to 10.
+    /// </summary>
+    static bool MarkerActive(HomeCtgryRndMngr map, string category, int number) =>
+        ((GameObject)Scenes.Field(typeof(HomeCtgryRndMngr), category + "Correct" + number).GetValue(map)).activeSelf;
+
     [Fact]
     public void CategoryMapShowsMarkersTrophiesAndLocksFromSavedProgress()
     {
         // Every category at 3 is enough for ChibuganTimeButton2 to be interactable below.
         // PnoyKaNga is then raised to 6 to show markers and trophies past that point.
-        foreach (var key in RoundKeys)
-            PlayerPrefs.SetInt(key, 3);
+        SetRounds(3);
         PlayerPrefs.SetInt("pp_PnoyKaNgaRnd", 6);
         PlayerPrefs.SetInt("pp_PinoyKaNgaEnabled3", 1);
         GoHome();
@@ -81,8 +105,7 @@
     public void TierThreeOpensOnlyWhenEveryCategoryReachesRoundSix()
     {
         // All twenty categories at 6 open tier three, and the second-tier buttons stay open too.
-        foreach (var key in RoundKeys)
-            PlayerPrefs.SetInt(key, 6);
+        SetRounds(6);
         GoHome();
         var map = Script<HomeCtgryRndMngr>();
         Assert.True(map.BerdeBtn3.GetComponent<Button>().interactable);
@@ -96,6 +119,48 @@
     }
 
     [Fact]
+    public void AnySingleCategoryBelowThreeLocksTierTwo()
+    {
+        // Starting from every category at 3, each key in turn drops to 2 and is put back, so the
+        // rule seen for pp_BerdengBerde holds for all twenty: Chibugan's second button locks
+        // whichever category falls short, Chibugan's own included, and opens again once that
+        // category is back at 3. The key is the assertion message so a failure names it.
+        SetRounds(3);
+        GoHome();
+        var map = Script<HomeCtgryRndMngr>();
+        foreach (var key in RoundKeys)
+        {
+            PlayerPrefs.SetInt(key, 2);
+            map.CheckAllCategories();
+            Assert.False(map.ChibuganTimeButton2.GetComponent<Button>().interactable, key);
+            PlayerPrefs.SetInt(key, 3);
+            map.CheckAllCategories();
+            Assert.True(map.ChibuganTimeButton2.GetComponent<Button>().interactable, key);
+        }
+    }
+
+    [Fact]
+    public void AnySingleCategoryBelowSixLocksTierThree()
+    {
+        // Starting from every category at 6, each key in turn drops to 5 and is put back. Berde's
+        // third button locks whichever category falls short, while PinoyKaNgaButton2 stays open
+        // because every count is still 3 or more. Back at 6, the third button opens again.
+        SetRounds(6);
+        GoHome();
+        var map = Script<HomeCtgryRndMngr>();
+        foreach (var key in RoundKeys)
+        {
+            PlayerPrefs.SetInt(key, 5);
+            map.CheckAllCategories();
+            Assert.False(map.BerdeBtn3.GetComponent<Button>().interactable, key);
+            Assert.True(map.PinoyKaNgaButton2.GetComponent<Button>().interactable, key);
+            PlayerPrefs.SetInt(key, 6);
+            map.CheckAllCategories();
+            Assert.True(map.BerdeBtn3.GetComponent<Button>().interactable, key);
+        }
+    }
+
+    [Fact]
     public void ACountOfTenLocksAndGoldsEveryRoundSetAsNineDoes()
     {
         // Reloads Home with every category at the given count and returns one line per field of
@@ -103,8 +168,7 @@
         // and its Image sprite name, each left blank when the component is absent.
         string Sets(int rounds)
         {
-            foreach (var key in RoundKeys)
-                PlayerPrefs.SetInt(key, rounds);
+            SetRounds(rounds);
             GoHome();
             var map = Script<HomeCtgryRndMngr>();
             // Marker fields, whose names hold "Correct", are left out because marker ten is meant
@@ -124,10 +188,6 @@
     [Fact]
     public void EachCategoryShowsOneMarkerPerSavedRound()
     {
-        // Prefixes of the marker fields, spelled differently from the RoundKeys entries. Field
-        // names are built as prefix + "Correct" + number, e.g. HuUCorrect3.
-        var markers = new[] { "PnoyKaNga", "Chibugan", "HayupKa", "HuU", "SalingPusa", "AngSweet", "UsoYan", "Fiesta", "Matiks", "PaskoNa", "PinoyFolklore",
-            "Kasabihan", "Lakwatsera", "LabanangSports", "PnoyShowbiz", "BugtongChamp", "Kasaysayan", "MadeInDaPHhil", "DeNumero", "Berde" };
         GoHome();
         var map = Script<HomeCtgryRndMngr>();
         // The scene is loaded once and CheckAllCategories is called directly on each pass, so
@@ -135,12 +195,33 @@
         // markers 1 to 4 are active and 5 to 10 are not.
         for (int rounds = 1; rounds <= 10; rounds++)
         {
-            foreach (var key in RoundKeys)
-                PlayerPrefs.SetInt(key, rounds);
-            map.CheckAllCategories();
-            foreach (var category in markers)
+            SetRounds(rounds);
+            map.CheckAllCategories();
+            foreach (var category in MarkerPrefixes)
                 for (int i = 1; i <= 10; i++)
-                    Assert.Equal(i <= rounds, ((GameObject)Scenes.Field(typeof(HomeCtgryRndMngr), category + "Correct" + i).GetValue(map)).activeSelf);
+                    Assert.Equal(i <= rounds, MarkerActive(map, category, i));
+        }
+    }
+
+    [Fact]
+    public void EachCategoryReadsOnlyItsOwnRoundCount()
+    {
+        // With every category at the same count, a category reading another's key would still
+        // pass the test above. Here each category gets its own count, in two passes: first
+        // k % 10 + 1 for RoundKeys[k], then k / 2 + 1. No two categories share a count in both
+        // passes, so any mix-up shows. For example, pp_HUuRnd (k = 3) is 4 in the first pass and
+        // 2 in the second, so HuUCorrect4 is active and then inactive.
+        Assert.Equal(RoundKeys.Length, MarkerPrefixes.Length);
+        GoHome();
+        var map = Script<HomeCtgryRndMngr>();
+        foreach (var count in new System.Func<int, int>[] { k => k % 10 + 1, k => k / 2 + 1 })
+        {
+            for (int k = 0; k < RoundKeys.Length; k++)
+                PlayerPrefs.SetInt(RoundKeys[k], count(k));
+            map.CheckAllCategories();
+            for (int k = 0; k < RoundKeys.Length; k++)
+                for (int i = 1; i <= 10; i++)
+                    Assert.Equal(i <= count(k), MarkerActive(map, MarkerPrefixes[k], i));
         }
     }
 
